In the editor for the Qi power transfer scenario, the option to expect a response to the 24-bit Received Power packet stays available when Received Power packets are switched off, and so does the option to send an EPT packet on NAK. Both only make sense when those packets are sent, so a user can set up a combination that does nothing useful. Make the two options available only when what they depend on is selected, both on opening the editor and while ticking boxes. Ticked values, saved scripts and the scenario sent to the device must stay as they are.

The four checkboxes of this command are not independent. The mode response is, in the words of its own label, a response "on 24 bits Received Power packet", and the EPT packet is sent "if NAK received", which is one outcome of that response. So there is a chain of three: Received Power packets, then the response to them, then the reaction to a negative response. The editor today knows only the last link of that chain.

That last link lives in two places. The SendReceivedPowerModeResponse setter assigns its new value to the Enable state of the kept EPT field, and GetProperties creates that field with Enable set from _sendReceivedPowerModeResponse. The SendReceivedPower setter, by contrast, stores its value and raises OnUserInterfaceDescriptionChanged, and touches no field. The response checkbox is a plain local variable in GetProperties, so no setter could reach it even if it wanted to.

Take a user who has the editor open with Received Power and the mode response both ticked, and who then unticks Received Power. Under the present lines the response checkbox is left alone and the EPT field keeps Enable at true, because only the mode response setter ever changes it. The user can go on to tick the EPT option for a NAK that has no packet to answer. With the new lines, the same click sets Enable to false on both fields, since one rule is _sendReceivedPower and the other is _sendReceivedPower && _sendReceivedPowerModeResponse.

Ticking Received Power again should bring back exactly what was there. I therefore leave the dependent flags alone and change only whether they can be edited. In the example, _sendReceivedPowerModeResponse is still true after the round trip, so both fields come back enabled with their ticks intact. Clearing the flags instead would lose the user's choice on a stray click. It would also make the result depend on the order in which properties are assigned, which is risky for a class whose properties are filled from XML one after another.

The second example is an object with SendReceivedPower true and SendReceivedPowerModeResponse false, which is how the program's Qi tests already build this command. Here the response field gets Enable true and the EPT field gets false. For the EPT field that is the same state the present initializer gives, so this combination sees no difference there. The response field now has its state set explicitly where it used to take the field's default, which is probably enabled.

I want each rule written once. The existing code states the EPT rule in the setter and again at creation, with a comment promising that the two agree. Adding a second condition to both copies, plus a third copy in the SendReceivedPower setter, invites them to drift apart. Two small private properties, IsModeResponseEditable and IsEptIfNakEditable, hold the conditions, and one private method applies them to the kept fields. Both setters call that method and GetProperties reads the same properties. Being private, they should stay out of the XML, which covers public members only.

The single method matters for the mode response setter too. Assigning value directly to the EPT field, as it does now, would be wrong once there are two conditions: code that sets SendReceivedPowerModeResponse to true while Received Power is off would enable the EPT field again. Recomputing both states from the current flags avoids that, whichever property changed and in whatever order. The call comes after the backing field is stored and before OnUserInterfaceDescriptionChanged is raised, so a listener reacting to the event finds the fields already up to date.

The kept fields are null until GetProperties has run, which is the normal state while a script is being loaded or when a command is built in code. The present setter checks for that, and the new method checks each field separately. The separate checks also cover the short moment inside GetProperties when the response field exists and the EPT field has not been created yet. If GetProperties is called again, the kept references move to the newest fields, just as the EPT one does today.

The tempting next step is to mask out the dependent bits when the scenario is built, so that 8 is added only when the whole chain is selected. I decide against it. The code says openly that the EPT bit goes out whatever the mode response flag holds, and existing scripts may carry such combinations on purpose, for instance to probe how the device treats them. The need here is about guiding the person at the editor, so the additions of 4 and 8 stay. I only widen the comment there, so that it covers the new link to Received Power and records that none of these links reaches the mask.

One consequence deserves to be stated plainly. A saved script with Received Power off and the mode response on now opens with both dependent checkboxes unavailable while their ticks are kept. To untick them the user first has to select Received Power. That is the same behaviour the EPT checkbox already has towards the mode response, so it should not surprise anyone who has used this editor.

The comments need care as well. The text at the top of the class says that only the EPT field is kept, and that only the mode response setter enables it. The summary above the kept field names that one setter too. Both would become false, so both have to describe the two kept fields and the two setters that refresh them.

A test should call GetProperties, pick out the last two fields and check Enable over the combinations of the two flags: the response field follows SendReceivedPower alone, and the EPT field is enabled only when both are true. It should then toggle SendReceivedPower off and on after the fields exist, and check that the states follow while both dependent properties keep their values. Setting SendReceivedPowerModeResponse to true while Received Power is off must leave the EPT field disabled. Whether Enable can be read back from a test still has to be checked, though it probably can. A last check should assign all the properties before GetProperties is ever called, to pin the null case.

@@ -1,10 +1,11 @@
 /*
  * Selects which packets the emulated Qi receiver sends during the power transfer phase. Four
  * XML-serialized checkboxes are packed into a bit mask that ExecuteNative passes to SelectScenario
- * for the Power phase. GetProperties binds one editor field to each property and keeps the
- * EPT-on-NAK field, so the SendReceivedPowerModeResponse setter can enable it only while that
- * response is expected. Every setter raises OnUserInterfaceDescriptionChanged only when the value
- * changes.
+ * for the Power phase. GetProperties binds one editor field to each property and keeps the mode
+ * response and EPT-on-NAK fields, so the SendReceivedPower and SendReceivedPowerModeResponse
+ * setters can refresh them: the mode response is editable only while Received Power packets are
+ * sent, and EPT-on-NAK only while that response is expected as well. Every setter raises
+ * OnUserInterfaceDescriptionChanged only when the value changes.
  */
 namespace LanraRa.ScriptCommand.RQiMobileDevice.Configuration
 {
@@ -32,8 +33,12 @@
         private bool _sendReceivedPowerModeResponse = true;
         private bool _sendEptIfNakOnReceivedPower;
         /// <summary>
-        /// Kept so the SendReceivedPowerModeResponse setter can toggle it; null until GetProperties
-        /// runs.
+        /// Kept so the SendReceivedPower setter can toggle it; null until GetProperties runs.
+        /// </summary>
+        private CheckBoxPropertyField _sendReceivedPowerModeResponseField;
+        /// <summary>
+        /// Kept so the SendReceivedPower and SendReceivedPowerModeResponse setters can toggle it;
+        /// null until GetProperties runs.
         /// </summary>
         private CheckBoxPropertyField _sendEptIfNakOnReceivedPowerField;
 
@@ -70,6 +75,7 @@
                 if (_sendReceivedPower != value)
                 {
                     _sendReceivedPower = value;
+                    UpdateDependentFields();
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -87,12 +93,7 @@
                 if (_sendReceivedPowerModeResponse != value)
                 {
                     _sendReceivedPowerModeResponse = value;
-                    if (_sendEptIfNakOnReceivedPowerField != null)
-                    {
-                        // The EPT-on-NAK option is editable only while a mode response is
-                        // expected, the same rule used when the field is created.
-                        _sendEptIfNakOnReceivedPowerField.Enable = value;
-                    }
+                    UpdateDependentFields();
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -117,6 +118,50 @@
 
         #endregion Properties
 
+        #region Editor Dependencies
+
+        /// <summary>
+        /// The mode response answers a Received Power packet, so it is editable only while those
+        /// packets are sent.
+        /// </summary>
+        private bool IsModeResponseEditable
+        {
+            get
+            {
+                return _sendReceivedPower;
+            }
+        }
+
+        /// <summary>
+        /// A NAK can only come as a mode response, so EPT-on-NAK is editable only while Received
+        /// Power packets are sent and their response is expected.
+        /// </summary>
+        private bool IsEptIfNakEditable
+        {
+            get
+            {
+                return _sendReceivedPower && _sendReceivedPowerModeResponse;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules above to the editor fields that exist. Only the Enable state changes;
+        /// the flags keep their values.
+        /// </summary>
+        private void UpdateDependentFields()
+        {
+            if (_sendReceivedPowerModeResponseField != null)
+            {
+                _sendReceivedPowerModeResponseField.Enable = IsModeResponseEditable;
+            }
+            if (_sendEptIfNakOnReceivedPowerField != null)
+            {
+                _sendEptIfNakOnReceivedPowerField.Enable = IsEptIfNakEditable;
+            }
+        }
+
+        #endregion Editor Dependencies
+
         #region IScriptCommand Members
 
         ///<summary>
@@ -165,18 +210,17 @@
                 this, this);
             CheckBoxPropertyField sendReceivedPowerField = new CheckBoxPropertyField("Send Received Power pck", "Send Received Power Packets", PropertyParameters.PropertyHelper<RQiScenarioPower>.GetProperty(t => t.SendReceivedPower),
                 this, this);
-            CheckBoxPropertyField sendReceivedPowerResponseField = new CheckBoxPropertyField("Expect response for 24 bits RP pck", "Expect response for Operation Mode on 24 bits Received Power packet", PropertyParameters.PropertyHelper<RQiScenarioPower>.GetProperty(t => t.SendReceivedPowerModeResponse),
-                this, this);
-            // Initial Enable follows the current SendReceivedPowerModeResponse value, matching the
-            // setter.
-            _sendEptIfNakOnReceivedPowerField = new CheckBoxPropertyField("Send EPT packet if NAK", "Send EPT packet (FOD meas) if NAK received", PropertyParameters.PropertyHelper<RQiScenarioPower>.GetProperty(t => t.SendEptIfNakOnReceivedPower), this, this) { Enable = _sendReceivedPowerModeResponse };
+            // Initial Enable of the two dependent fields uses the same rules as the setters.
+            _sendReceivedPowerModeResponseField = new CheckBoxPropertyField("Expect response for 24 bits RP pck", "Expect response for Operation Mode on 24 bits Received Power packet", PropertyParameters.PropertyHelper<RQiScenarioPower>.GetProperty(t => t.SendReceivedPowerModeResponse),
+                this, this) { Enable = IsModeResponseEditable };
+            _sendEptIfNakOnReceivedPowerField = new CheckBoxPropertyField("Send EPT packet if NAK", "Send EPT packet (FOD meas) if NAK received", PropertyParameters.PropertyHelper<RQiScenarioPower>.GetProperty(t => t.SendEptIfNakOnReceivedPower), this, this) { Enable = IsEptIfNakEditable };
             // All four checkboxes are returned, each bound to its property through the expression,
             // so edits go through the setters.
             return new List<PropertyParameters.PropertyField>()
             {
                 sendControlErrorField,
                 sendReceivedPowerField,
-                sendReceivedPowerResponseField,
+                _sendReceivedPowerModeResponseField,
                 _sendEptIfNakOnReceivedPowerField,
             };
         }
@@ -278,8 +322,9 @@
                 scenario += 4;
 
             }
-            // This bit is added whatever SendReceivedPowerModeResponse holds; the link between the
-            // two exists only in the editor's Enable state.
+            // This bit is added whatever SendReceivedPower and SendReceivedPowerModeResponse hold,
+            // and the mode response bit whatever SendReceivedPower holds; the links between them
+            // exist only in the editor's Enable states.
             if (_sendEptIfNakOnReceivedPower)
             {
                 scenario += 8;
